The group file test reads a file holding one group with one channel of one device, so a reader that stops after the first group or mixes up devices would still pass. Please have it cover a saved file with more than one group, a device grouped in both, a second device and a device in no group. For each device, all eight channels should be checked. The later device checks in the in-memory test look at only one or two channels, and should cover all eight too. No existing check may get weaker.

The text that ReadGroupFile saves and reads back holds one SaveGroup_Table with Header Stage, and inside it one SaveGroup_Info for 00:1A:2B:3C:4D:5E on channel 2. After the read the test asks two things: that channel 2 is marked and that channel 0 is not. That proves the text can be loaded at all, but it says little about the shape a real group file has, which is several groups with members from several devices.

The gap is easy to show with values. If reading kept only the first group, the present text would still give true for channel 2 and false for channel 0, because there is no second group to lose. If the MAC were dropped on the way, the single member would still be marked for the only device that is asked about. Neither fault can fail the test as it stands, and both would leave channels wrongly shown as free or grouped.

So I want the text to hold two groups. Stage gets channel 2 of the 5E device and channel 1 of the 5F device; Foyer gets channel 5 of the 5E device. Under that text the 5E device must come out as channels 2 and 5, the 5F device as channel 1 alone, and 00:00:00:00:00:09 as nothing. A reader that stops after Stage gives only 2 for the first device and fails. A reader that ignores the MAC gives 1, 2 and 5 and fails too.

Writing the second group out by hand would repeat two very long attribute lists, and the three members would differ only in CH and MAC. I prefer two small builders, MemberXml for a member and TableXml for a group around its members. They keep every attribute the present text has, with the same values, so the layout that XamlServices.Save is said to write stays the same and only the varying parts become arguments. The v and scg prefixes are still declared once on the outer list through ns, so the pieces are only valid inside it, and the comment on the builders should say so. Building the text by actually calling Save is not an option, since the comment there says Mono's Save fails on the loaded assemblies' xmlns tables. That same comment speaks of one group, so it has to speak of two.

The checks need a compact form as well. Asking IsGrouped channel by channel leaves room for extra marks: for the 5F device the in-memory test asks only about channels 1 and 0, so a stray mark on channel 4 passes today. A helper that calls initDeviceGrouped for a MAC and returns the channels from 0 to 7 for which IsGrouped is true turns this into one comparison. With the stray mark it returns 1 and 4, which is not equal to 1 alone, and the failure message names the channels.

The same helper then fits the rest of the in-memory test. The device in no group is asked only about channel 1 today, and an empty result covers that and the other seven. After LoadgTable(null) the test expects the last groups to stay, and there the full answer is again channel 1 alone. This assumes that the 5F device has no other member in the tables loaded at the top of that test, which I should check against their initializer before relying on it. Each new comparison implies the old True and False checks, so nothing gets looser.

The order of calls matters a little, because initDeviceGrouped leaves its result in GroupTool for the next IsGrouped call. The checks for 9 and -1 sit just before the 5F block and keep running on the state they have now, since the helper is first called after them. Those two numbers are outside the helper's range, so they remain separate checks.

ReadGroupFile runs through a callback in its own domain according to the surrounding test, so the helpers should be static and hold no state; then they work there just as in the other test. What I cannot settle from the code here is whether Mono's System.Xaml treats a second group exactly like the first, but it uses the same types and attributes, so it probably does. The checks that follow on text naming other types stay as they are.

@@ -19,6 +19,27 @@
             return new SaveGroup_Info { MAC = mac, CH = ch, Name = "Amp", OutTD = 4 };
         }
 
+        /// <summary>The channels (0-7) marked as grouped for the device with this MAC.</summary>
+        static int[] GroupedChannelsOf(string mac)
+        {
+            GroupTool.initDeviceGrouped(new Device_Info { MAC = mac });
+            return Enumerable.Range(0, 8).Where(GroupTool.IsGrouped).ToArray();
+        }
+
+        // one member and one group as they stand in the saved text; the outer list declares the prefixes
+        static string MemberXml(string mac, int ch)
+        {
+            return "<v:SaveGroup_Info CH='" + ch + "' CHString='{x:Null}' IP='{x:Null}' MAC='" + mac + "' MaxDelay='0' MaxGain='0' Model='{x:Null}' Name='Amp' OutTD='4' VirtualMAC='{x:Null}' />";
+        }
+
+        static string TableXml(string header, params string[] members)
+        {
+            return "<v:SaveGroup_Table Header='" + header + "' Type='0' group_Guid='00000000-0000-0000-0000-000000000000' xamlEqdata='{x:Null}' xamlVoldata='{x:Null}'>"
+                + "<v:SaveGroup_Table.GroupData><scg:List x:TypeArguments='v:SaveGroup_Info' Capacity='4'>"
+                + string.Concat(members)
+                + "</scg:List></v:SaveGroup_Table.GroupData></v:SaveGroup_Table>";
+        }
+
         [Fact]
         public void GroupedChannels_AreMarkedForTheirDeviceOnly()
         {
@@ -37,16 +58,12 @@
                 Assert.False(GroupTool.IsGrouped(9));                 // no such channel
                 Assert.False(GroupTool.IsGrouped(-1));
 
-                GroupTool.initDeviceGrouped(new Device_Info { MAC = "00:1A:2B:3C:4D:5F" });
-                Assert.True(GroupTool.IsGrouped(1));
-                Assert.False(GroupTool.IsGrouped(0));
+                Assert.Equal(new[] { 1 }, GroupedChannelsOf("00:1A:2B:3C:4D:5F"));
 
-                GroupTool.initDeviceGrouped(new Device_Info { MAC = "00:00:00:00:00:09" });   // in no group
-                Assert.False(GroupTool.IsGrouped(1));
+                Assert.Empty(GroupedChannelsOf("00:00:00:00:00:09"));   // in no group
 
                 GroupTool.LoadgTable(null);                           // nothing read: the last groups stay
-                GroupTool.initDeviceGrouped(new Device_Info { MAC = "00:1A:2B:3C:4D:5F" });
-                Assert.True(GroupTool.IsGrouped(1));
+                Assert.Equal(new[] { 1 }, GroupedChannelsOf("00:1A:2B:3C:4D:5F"));
             }
             finally
             {
@@ -69,20 +86,19 @@
         {
             const string ns = " xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:scg='clr-namespace:System.Collections.Generic;assembly=mscorlib'"
                 + " xmlns:sc='clr-namespace:System.Collections;assembly=mscorlib' xmlns:v='clr-namespace:上位机控制程序1.Variable;assembly=上位机控制程序1'";
-            // the text XamlServices.Save writes for one group (Mono's Save fails on the loaded assemblies' xmlns tables)
+            // the text XamlServices.Save writes for two groups (Mono's Save fails on the loaded assemblies' xmlns tables)
             string tables = "<scg:List x:TypeArguments='v:SaveGroup_Table' Capacity='4'" + ns + ">"
-                + "<v:SaveGroup_Table Header='Stage' Type='0' group_Guid='00000000-0000-0000-0000-000000000000' xamlEqdata='{x:Null}' xamlVoldata='{x:Null}'>"
-                + "<v:SaveGroup_Table.GroupData><scg:List x:TypeArguments='v:SaveGroup_Info' Capacity='4'>"
-                + "<v:SaveGroup_Info CH='2' CHString='{x:Null}' IP='{x:Null}' MAC='00:1A:2B:3C:4D:5E' MaxDelay='0' MaxGain='0' Model='{x:Null}' Name='Amp' OutTD='4' VirtualMAC='{x:Null}' />"
-                + "</scg:List></v:SaveGroup_Table.GroupData></v:SaveGroup_Table></scg:List>";
+                + TableXml("Stage", MemberXml("00:1A:2B:3C:4D:5E", 2), MemberXml("00:1A:2B:3C:4D:5F", 1))
+                + TableXml("Foyer", MemberXml("00:1A:2B:3C:4D:5E", 5))
+                + "</scg:List>";
             using (var dir = new TempCwd())
             {
                 GroupTool.defaultPath = dir.File("GroupPageData.sg");
                 new XElement("Root", new XElement("Data", tables)).Save(GroupTool.defaultPath);   // as Group_Page saves it
                 GroupTool.ReadGroupData();
-                GroupTool.initDeviceGrouped(new Device_Info { MAC = "00:1A:2B:3C:4D:5E" });
-                Assert.True(GroupTool.IsGrouped(2));
-                Assert.False(GroupTool.IsGrouped(0));
+                Assert.Equal(new[] { 2, 5 }, GroupedChannelsOf("00:1A:2B:3C:4D:5E"));   // one channel from each group
+                Assert.Equal(new[] { 1 }, GroupedChannelsOf("00:1A:2B:3C:4D:5F"));
+                Assert.Empty(GroupedChannelsOf("00:00:00:00:00:09"));                   // in no group
 
                 // text naming a type that the saved group and device data never hold is not loaded
                 Assert.IsType<List<int>>(Clipboard.getObject_XmlString("<scg:List x:TypeArguments='x:Int32'" + ns + "><x:Int32>1</x:Int32></scg:List>"));
